The scroll view skin only works when the hierarchy keeps Unity's default child names. It looks up "Viewport", "Viewport/Content", "Scrollbar Horizontal" and "Scrollbar Vertical" by path. If the viewport has been renamed or moved, skinning throws. If a scrollbar lives elsewhere or was renamed, it is left unskinned without any sign. The ScrollRect on the same object already knows which parts it uses. The skin should find the viewport, content and scrollbars through the ScrollRect, and keep the old names as a fallback. A scroll view without a viewport child should be skinned as far as possible instead of throwing.

Today Apply skins the root Image with the Background asset and then finds the viewport with target.transform.Find("Viewport"). It reads .gameObject from that result straight away. A comment above that line admits that a missing child makes the access throw. The content is found the same way, by the path "Viewport/Content". Its GetComponent<Image>() is called on the result of Find without a check, so a viewport with no "Content" child also throws. The scrollbars are found by the literal names "Scrollbar Horizontal" and "Scrollbar Vertical". Those lookups are null-checked, so a renamed scrollbar is skipped rather than failing.

The cause is that the suite guesses the structure from names. A scroll view is defined by its ScrollRect component, not by its names. ScrollRect exposes viewport, content, horizontalScrollbar and verticalScrollbar, and these are the references Unity itself uses to drive scrolling. Reading them is always right for a working scroll view, whatever the children are called and however deep they sit. ScrollRect is in UnityEngine.UI, which the file already imports, so no new dependency is needed.

I want to keep the name lookups as a fallback, not replace them. A prefab might carry the Image hierarchy without a ScrollRect, or have a reference left unset. In those cases the current behaviour is the best guess available. So resolution goes: the ScrollRect reference when present and set, else the conventional name. I also considered simply null-checking the existing Find calls. That would stop the exception, but a renamed viewport would still go unskinned, and that is the actual gap.

A few cases need care. When ScrollRect.viewport is unset, Unity treats the ScrollRect's own transform as the viewport. The reference can also point at the root itself. Skinning the root again through ImageLocalSkinSuite would be pointless, so the viewport resolver ignores a reference equal to target.transform and falls back to Find("Viewport"). For content, the fallback becomes viewport.Find("Content") on the resolved viewport. Without a ScrollRect this is exactly the old "Viewport/Content" path. With one, it also works for a renamed viewport. The content is only skinned when it exists, carries an Image, and is neither the viewport nor the root. The existing rule of skinning content only when it has an Image stays. If the horizontal and vertical references point at the same Scrollbar, it is skinned once.

This changes one observable behaviour. A scroll view with no resolvable viewport no longer throws a NullReferenceException after the root sprite load has been requested. The viewport and content steps are skipped, and the scrollbars are still processed. The header comment and the comment about the required Viewport child have to be rewritten, because both describe the name-only lookup. The comment that scrollbars use ScrollbarLocalSkinSuite's own identifier stays true and stays as it is. The ImageLocalSkinSuite sharing one ImageSkinDefine also stays, with AssetName set to Background before each Apply.

Take a ScrollRect whose viewport child is named "Mask", with content "Items" carrying an Image and a vertical scrollbar named "VBar", all wired into the ScrollRect. Today Find("Viewport") returns null and the .gameObject access throws, so nothing past the root is touched. After the change, Mask and Items both receive the Background asset and VBar gets a ScrollbarLocalSkinSuite. For a stock template without a ScrollRect, Find("Viewport") and viewport.Find("Content") reach the same objects as before. The scrollbar names are unchanged, so the result is identical.

Tests should pin down several cases. A renamed viewport and content wired into ScrollRect are skinned. A scrollbar referenced by ScrollRect but outside the conventional name is skinned. A hierarchy without ScrollRect behaves as before. A scroll view with no viewport at all completes without throwing. A ScrollRect whose viewport reference is the root does not re-skin the root. Sharing one Scrollbar between both references applies the skin once.

@@ -1,7 +1,8 @@
 /*
  * Skins a scroll view hierarchy. The Background asset goes onto the root Image, then one
- * ImageLocalSkinSuite pushes the same asset onto the Viewport and, if it carries an Image, onto
- * Viewport/Content. Finally each child scrollbar found by name gets its own
+ * ImageLocalSkinSuite pushes the same asset onto the viewport and, if it carries an Image, onto
+ * the content. Viewport, content and scrollbars are taken from the ScrollRect when it references
+ * them, falling back to the conventional child names. Each scrollbar gets its own
  * ScrollbarLocalSkinSuite.
  */
 using MeldeLor.UI.Skin.Core;
@@ -39,27 +40,62 @@
                 ImageSkinDefine = definition
             };
 
-            definition.AssetName = ScrollviewSkinDefine.Background;
-            // A child named Viewport must exist; otherwise Find returns null and the .gameObject
-            // access throws.
-            imageSkin.Apply(target.transform.Find("Viewport").gameObject);
-            
-            if (target.transform.Find("Viewport/Content").GetComponent<Image>() != null)
+            // A scroll view without a resolvable viewport skips the viewport and content steps.
+            var viewport = ResolveViewport(target);
+            if (viewport != null)
             {
                 definition.AssetName = ScrollviewSkinDefine.Background;
-                imageSkin.Apply(target.transform.Find("Viewport/Content").gameObject);
+                imageSkin.Apply(viewport.gameObject);
+            }
+            
+            var content = ResolveContent(target, viewport);
+            if (content != null && content != viewport && content != target.transform
+                && content.GetComponent<Image>() != null)
+            {
+                definition.AssetName = ScrollviewSkinDefine.Background;
+                imageSkin.Apply(content.gameObject);
             }
             
             // Scrollbars are optional and use ScrollbarLocalSkinSuite's own default identifier,
             // not this suite's DefaultIdentifier.
             var horizontalSkin = new ScrollbarLocalSkinSuite();
-            var horizontal = target.transform.Find("Scrollbar Horizontal");
+            var horizontal = ResolveScrollbar(target, true);
             if (horizontal != null)
                 horizontalSkin.Apply(horizontal.gameObject);
             var verticalSkin = new ScrollbarLocalSkinSuite();
-            var vertical = target.transform.Find("Scrollbar Vertical");
-            if (vertical != null)
+            var vertical = ResolveScrollbar(target, false);
+            if (vertical != null && vertical != horizontal)
                 verticalSkin.Apply(vertical.gameObject);
+        }
+
+        // Prefers the ScrollRect's own references so renamed or moved parts are still found;
+        // falls back to the conventional child names when no ScrollRect is present or a
+        // reference is unset.
+        private static Transform ResolveViewport(GameObject target)
+        {
+            var scrollRect = target.GetComponent<ScrollRect>();
+            if (scrollRect != null && scrollRect.viewport != null && scrollRect.viewport != target.transform)
+                return scrollRect.viewport;
+            return target.transform.Find("Viewport");
+        }
+
+        private static Transform ResolveContent(GameObject target, Transform viewport)
+        {
+            var scrollRect = target.GetComponent<ScrollRect>();
+            if (scrollRect != null && scrollRect.content != null)
+                return scrollRect.content;
+            return viewport != null ? viewport.Find("Content") : null;
+        }
+
+        private static Transform ResolveScrollbar(GameObject target, bool horizontal)
+        {
+            var scrollRect = target.GetComponent<ScrollRect>();
+            Scrollbar scrollbar = null;
+            if (scrollRect != null)
+                scrollbar = horizontal ? scrollRect.horizontalScrollbar : scrollRect.verticalScrollbar;
+            if (scrollbar != null)
+                return scrollbar.transform;
+            return target.transform.Find(horizontal ? "Scrollbar Horizontal" : "Scrollbar Vertical");
         }
     }
 }
